The express box control repeats the same bookkeeping wherever a waiting gift group is released. Three places each walk the group, take its boxes off the pending count and remove it, and two of them also repeat the restart of the shake. The routine that routes a single item likewise has two separate ways of putting it in the queue. A later fix to one copy can easily miss the others and leave the pending box count wrong. We want each of these steps written once, with states, order, counts and public methods behaving exactly as today.

When the box is busy, AddGroupGiftAnimation parks a group in _waitGiftGroupItem and the tick handler releases it later. That release happens in three places: two at the end of the big-award state 4, and one in state 3 once the item queue has run dry. Each place carries its own full copy of the release, written against ElementAt(0) over and over.

The copies agree on the essential sequence. They loop over the front group's giftList and pass each type and count to AddGiftAnimation, then subtract iLeftBoxOpen from vm.iLeftExpressBox, then call RemoveAt(0). Those last two steps belong together: if one copy loses the subtraction, the pending count stays too high, and if it loses the removal, the same group is released again. Nothing is wrong today, but three copies mean three chances to break that pairing.

There is a second layer of repetition. Two of the three places prepare a shake before releasing the group: state 1, frame 0, shake count 0, and _curShakeAmout taken from the group's iShakeAmout. The remaining place, where the group leads with a 99999 item, deliberately does none of that and sets _curState to 0 instead. Any shared code has to respect this difference rather than smooth it over.

So I split the work in two. UnpackWaitGroup does only what all three places share: hand over the items, reduce the pending count, drop the group. ShakeWaitGroup sets the four shake fields and then calls UnpackWaitGroup. The big-award branch calls the first, the other two call the second.

The alternative is one method with a flag saying whether to shake. I prefer two names, because a boolean at the call site would say nothing about why the big-award branch differs, and that branch is the one a reader is most likely to stumble over. I also leave the choice between the two in the tick handler, since only the state 4 path looks at the first item's type.

The state assignments must come before the items are handed over. AddGiftAnimation reacts to _curState: with an ordinary item and an idle box it moves to state 1, and with a busy box it only queues. ShakeWaitGroup therefore sets state 1 first, just as both copies do now, and the explanation of that ordering moves onto the method, so it is given once.

The big-award branch depends on the opposite condition. It needs the box to be idle, so that the leading 99999 item switches to state 4 directly and the rest of the group queues behind it. I keep the explicit _curState = 0 in that branch and add a short comment saying why, because once the loop is gone from view the dependency would otherwise be hard to see.

The loop itself also exists in AddGroupGiftAnimation, for a group that arrives while the box is idle. That path never touches the pending count or the waiting list, so UnpackWaitGroup would be wrong for it. A small AddGiftItems method holds just the loop and serves both the idle path and the release of a waiting group. It still goes through AddGiftAnimation item by item, so the routing rules and the order are those of today.

AddGiftAnimation has its own duplicate. For a 99999 item on tab 1 it either starts state 4 or builds a GiftInfoItem and queues it, and a few lines further down the general path builds and queues an identical object. I move the idle check into the condition, so that branch is only about starting state 4. A 99999 item that meets a busy box then falls through to the general queueing code. This is safe because the only thing after the queueing is the test for _curState == 0, which is false in exactly that case, so no shake is started by mistake. I extend the comment there to say so.

Take a waiting group with type 5 count 1 and type 7 count 3, a shake amount of 3 and 10 boxes, while iLeftExpressBox is 10 and state 3 has nothing left to play. The present code sets state 1, frame 0, shake count 0 and shake amount 3, queues both items in that order, brings iLeftExpressBox to 0 and removes the group. With ShakeWaitGroup the same assignments run in the same order and end in the same values.

Now take a group at the end of state 4 holding 99999 count 0 followed by type 7 count 2, with 5 boxes. Today the state is 0 when the loop starts, the first item turns it into 4, the second is queued, and 5 is subtracted. Afterwards UnpackWaitGroup yields exactly that, and _curShakeAmout is still left alone. And if AddGiftAnimation receives 99999 on tab 1 while the state is 3, the old branch queues it and returns, whereas the new one queues it through the shared code and leaves the state at 3.

The subtraction stays after the items are handed over and before the group is removed. The iLeftExpressBox setter probably notifies bound views, and keeping that order means any listener sees the same queue contents at that moment as now. UnpackWaitGroup reads the front group into a local first, which only replaces repeated ElementAt(0) lookups of the same entry.

Callers are not affected. The lottery view model passes a list, a shake value and a box count to AddGroupGiftAnimation, and that signature and its defaults do not move. AddGiftAnimation keeps its private two-argument form, and the new methods are private as well. GiftInfoItem objects are still freshly built for the queue rather than shared with the caller's list, so later changes to that list's items cannot leak into the queue. That is why I do not pass the caller's objects straight through.

Tests here should pin the state transitions rather than the drawing. I would check an ordinary group released from state 3, an ordinary group and a big-award group released at the end of state 4, and a 99999 item added on tab 1 both idle and busy. For each release the checks are the resulting _curState, the shake amount, the order of the queued items, and that iLeftExpressBox falls by that group's boxes exactly once. Since the queues are private, such tests probably need to observe them through the view model's count and the public state fields over several ticks.

@@ -235,10 +235,7 @@
                 _curShakeCount = 0;
                 _curShakeAmout = iShakeAmout;
 
-                for (int i = 0; i < giftGroup.Count; i++)
-                {
-                    AddGiftAnimation(giftGroup.ElementAt(i).iItemType, giftGroup.ElementAt(i).iItemCount);
-                }
+                AddGiftItems(giftGroup);
             }
             else
             {
@@ -264,23 +261,13 @@
                 return ;
             }
 
-            if (itemType == 99999 && vm.iTabIndex == 1)//高端面板要开启动画
-            {
-                if (_curState == 0)
-                {
-                    _curState = 4;
-                    _indexFrame = 0;
-                }
-                else
-                {
-                    GiftInfoItem giftItem = new GiftInfoItem();
-                    giftItem.iItemType = itemType;
-                    giftItem.iItemCount = itemCount;
-                    _waitGiftItem.Add(giftItem);
-                }
-
+            if (itemType == 99999 && vm.iTabIndex == 1 && _curState == 0)//高端面板要开启动画
+            {
+                _curState = 4;
+                _indexFrame = 0;
                 return;
             }
+
             GiftInfoItem item = new GiftInfoItem();
             item.iItemType = itemType;
             item.iItemCount = itemCount;
@@ -288,12 +275,51 @@
 
 
             // Only an idle box is restarted. While busy, the item simply waits and state 3 reaches
-            // it later.
+            // it later. On tab 1 a 99999 item gets here only while the box is busy.
             if (_curState == 0)
             {
                 _curState = 1;
                 _indexFrame = 0;
             }
+        }
+
+        /// <summary>
+        /// Hands each item of a group to AddGiftAnimation, in order.
+        /// </summary>
+        private void AddGiftItems(List<GiftInfoItem> giftList)
+        {
+            for (int i = 0; i < giftList.Count; i++)
+            {
+                AddGiftAnimation(giftList.ElementAt(i).iItemType, giftList.ElementAt(i).iItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the front waiting group, takes its boxes off the pending count and removes it.
+        /// The caller sets _curState first, because AddGiftAnimation depends on it.
+        /// </summary>
+        private void UnpackWaitGroup()
+        {
+            ExpressBoxWaitItem eBoxItem = _waitGiftGroupItem.ElementAt(0);
+
+            AddGiftItems(eBoxItem.giftList);
+            vm.iLeftExpressBox -= eBoxItem.iLeftBoxOpen;
+            _waitGiftGroupItem.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Starts a shake with the front waiting group's count and unpacks that group. The state is
+        /// set to 1 before unpacking, so AddGiftAnimation, which only restarts an idle box, just
+        /// queues the items.
+        /// </summary>
+        private void ShakeWaitGroup()
+        {
+            _curState = 1;
+            _indexFrame = 0;
+            _curShakeCount = 0;
+            _curShakeAmout = _waitGiftGroupItem.ElementAt(0).iShakeAmout;
+
+            UnpackWaitGroup();
         }
 
         /// <summary>
@@ -370,33 +396,13 @@
                         {
                             _curState = 0;
 
-                            List<GiftInfoItem> temGiftList = _waitGiftGroupItem.ElementAt(0).giftList;
-                            for (int i = 0; i < temGiftList.Count; i++)
-                            {
-                                AddGiftAnimation(temGiftList.ElementAt(i).iItemType, temGiftList.ElementAt(i).iItemCount);
-                            }
-
-                            vm.iLeftExpressBox -= _waitGiftGroupItem.ElementAt(0).iLeftBoxOpen;
-                            _waitGiftGroupItem.RemoveAt(0);
+                            // The box must be idle here, so that the leading 99999 item starts
+                            // state 4 again and the rest of the group queues behind it.
+                            UnpackWaitGroup();
                         }
                         else
                         {
-                            // The state is set to 1 before unpacking, so AddGiftAnimation, which
-                            // only restarts an idle box, just queues the items.
-                            _curState = 1;
-                            _indexFrame = 0;
-                            _curShakeCount = 0;
-                            _curShakeAmout = _waitGiftGroupItem.ElementAt(0).iShakeAmout;
-
-                            List<GiftInfoItem> temGiftList = _waitGiftGroupItem.ElementAt(0).giftList;
-
-                            for (int i = 0; i < temGiftList.Count; i++)
-                            {
-                                AddGiftAnimation(temGiftList.ElementAt(i).iItemType, temGiftList.ElementAt(i).iItemCount);
-                            }
-
-                            vm.iLeftExpressBox -= _waitGiftGroupItem.ElementAt(0).iLeftBoxOpen;
-                            _waitGiftGroupItem.RemoveAt(0);
+                            ShakeWaitGroup();
                         }
                     }
                 }
@@ -585,23 +591,8 @@
                     else if (_waitGiftGroupItem.Count > 0)
                     {
                         // When the item queue is empty, the next waiting group is unpacked and the
-                        // box shakes again with that group's count. Setting state 1 first keeps
-                        // AddGiftAnimation from restarting anything.
-                        _curState = 1;
-                        _indexFrame = 0;
-                        _curShakeCount = 0;
-                        _curShakeAmout = _waitGiftGroupItem.ElementAt(0).iShakeAmout;
-
-                        List<GiftInfoItem> temGiftList = _waitGiftGroupItem.ElementAt(0).giftList;
-                        for (int i = 0; i < temGiftList.Count; i++)
-                        {
-                            AddGiftAnimation(temGiftList.ElementAt(i).iItemType, temGiftList.ElementAt(i).iItemCount);
-                        }
-
-                        // The group's boxes leave the pending count as soon as the group is
-                        // unpacked.
-                        vm.iLeftExpressBox -= _waitGiftGroupItem.ElementAt(0).iLeftBoxOpen;
-                        _waitGiftGroupItem.RemoveAt(0);
+                        // box shakes again with that group's count.
+                        ShakeWaitGroup();
                     }
                     else
                     {
